The watch-tower figure has two hand-written fade loops, one for the light intensity and one for the head rig weight, that differ only in their start, end, duration and what they write to. Both fades should run through one shared timed fade so they cannot drift apart, with no change to how either fade behaves.

LightOn and _UpdateHeadRig each keep a timer, add Time.deltaTime every frame, compute Mathf.Lerp of a start and end value by timer over the duration, write the result, and yield null until the timer reaches the duration. LightOn fades the light from 0 to 1 over 3 seconds after a 1 second wait. _UpdateHeadRig fades the rig from its weight at the moment it starts to the requested weight, and then assigns the target once more after the loop. Only the numbers and the target differ, so one helper can serve both. It takes a start value, an end value, a duration and a System.Action<float> that writes the value.

I keep both public entry points as they are. Another program file probably calls LightOn with StartCoroutine and relies on the 1 second wait. UpdateHeadRig keeps its signature. LightOn still does the wait itself and then yields StartCoroutine on the shared fade. UpdateHeadRig reads head.weight when it is called and passes that as the start. The old coroutine also read head.weight right away, because a coroutine runs up to its first yield inside StartCoroutine, so the start value does not change. I write the delegate as System.Action instead of adding a using, because the file only imports UnityEngine namespaces and collections.

The one difference is that LightOn now gets the final assignment of the target that the rig fade already had. Mathf.Lerp clamps t, so the last frame of the loop has already set the intensity to 1, and writing 1 again changes nothing you can see. A zero duration still skips the loop and snaps straight to the target, which the rig doc comment promises. That comment belongs to UpdateHeadRig now, and I adjust it to describe the shared fade.

Examples: with LightOn at timer 1.5 the intensity is Lerp(0, 1, 0.5) = 0.5, both before and after this change. UpdateHeadRig(1, 0) sets the weight to exactly 1 in the first frame, both before and after. A test should check the midpoint of both fades and the zero-duration snap.

@@ -84,45 +84,30 @@
     public IEnumerator LightOn()
     {
         yield return new WaitForSeconds(1.0f);
-        float timer = 0.0f;
-        float lerpedAmount = 0.0f;
-
-        while (timer < 3.0f)
-        {
-            timer += Time.deltaTime;
-
-            lerpedAmount = Mathf.Lerp(0.0f, 1.0f, timer / 3.0f);
-
-            badGuyLight.intensity = lerpedAmount;
-            yield return null;
-        }
-    }
-
-    public void UpdateHeadRig(float weight, float duration)
-    {
-        StartCoroutine(_UpdateHeadRig(weight, duration));
+        yield return StartCoroutine(Fade(0.0f, 1.0f, 3.0f, value => badGuyLight.intensity = value));
     }
 
     /// <summary>
     /// The fade starts from the weight the rig has now, so calls chain smoothly. With a duration of
-    /// 0 the loop is skipped and the final assignment snaps straight to the target.
+    /// 0 the fade loop is skipped and the final assignment snaps straight to the target.
     /// </summary>
-    IEnumerator _UpdateHeadRig(float weight, float duration)
+    public void UpdateHeadRig(float weight, float duration)
+    {
+        StartCoroutine(Fade(head.weight, weight, duration, value => head.weight = value));
+    }
+
+    IEnumerator Fade(float from, float to, float duration, System.Action<float> apply)
     {
         float timer = 0.0f;
-        float initialWeight = head.weight;
-        float lerpedAmount = 0.0f;
 
         while (timer < duration)
         {
             timer += Time.deltaTime;
 
-            lerpedAmount = Mathf.Lerp(initialWeight, weight, timer / duration);
-
-            head.weight = lerpedAmount;
+            apply(Mathf.Lerp(from, to, timer / duration));
             yield return null;
         }
-        head.weight = weight;
+        apply(to);
     }
 
     public void WalkAway()
